The printed current-account report says which period it covers but not whose account it is, so two agents' printouts for the same dates cannot be told apart by their caption. The caption should also name the agent. Period and agent should be those of the search that produced the printed entries, even if the filters on screen were changed afterwards, so that a printout is never mislabelled.

Today the caption is built in `Imprimir`, at the moment of printing, and holds only the period. It reads `txtDataIni` and `txtDataFin` as they stand then, while the data handed to the report is `Dados`, which `Pesquisar` fills from `ObterContaCorrente`. So there are two gaps: the agent never appears, and the caption describes the editors, not necessarily the entries being printed.

The shortest route would be to append the text of `grdAgente` to the caption in `Imprimir`. I don't want that, because it extends the second gap to the agent. If someone searches for one agent, picks another in the lookup and prints without refreshing, the first agent's entries would go out under the second agent's name, which is worse than no name at all. Instead I build the caption in `Pesquisar`, right after `Dados` is assigned, from the same `Inicio` and `Fim` passed to the service. I keep it in session as `FiltroRelatorio`, next to the entries it describes, and `Imprimir` only copies it to `XTRAREPORTS_FILTRO`. Writing that key directly during the search would be simpler, but other reports probably use it too, and a mere search should not overwrite their caption.

Take a search from 01/03/2024 to 31/03/2024, both at midnight, for an agent shown as "Agente Norte". Printing now gives "Período: 01/03/2024 00:00:00 Até: 31/03/2024 00:00:00" and nothing else but line breaks. With the change the same period line is followed by "Agente: Agente Norte". If the start date is then cleared before printing, the present code converts a null to `DateTime.MinValue` and prints "Período: 01/01/0001 00:00:00"; the new code still prints 01/03/2024, because that is what was searched.

The lookup might hold a value without a display text, perhaps when its selection was restored from saved filters. In that case the caption falls back to the value itself, so the line is never blank. `Pesquisar` already converts that value to an id before this point. If the service call throws, neither `Dados` nor the caption is replaced, so the old pair stays together. If the session is lost, both go, and `Imprimir` takes its existing path for an empty list. The caption grows by one line and keeps its trailing blank line; whether the report's caption area has room for the extra line still has to be checked in the layout.

A test should pin down three things: after a search the caption holds the period and the agent's text; changing the agent or the dates without a new search leaves the caption at the searched values; and a new search replaces it. A search without an end date should also be covered, since the caption must then show the end actually sent to the service. The page is reached through the "Movimento" route, and nothing about its address or public members changes.

@@ -4,7 +4,7 @@
  * restores saved filters. It then either searches at once when the page action is Presquisa or
  * starts with an empty list. Search results and the agent list are kept in session, so each
  * postback rebinds both grids from there without calling the services again. Printing saves the
- * filters, places the report class, data and period caption in session and redirects to the report
+ * filters, places the report class, data and search caption in session and redirects to the report
  * page. A later first load restores those filters.
  */
 using System;
@@ -149,6 +149,22 @@
                 this.Page.Session.Add("Dados_AgenteContaCorrente", value);
             }
         }
+
+        /// <summary>
+        /// Report caption with the period and agent of the search that filled Dados. It is null
+        /// until a search has run.
+        /// </summary>
+        private string FiltroRelatorio
+        {
+            get
+            {
+                return (string)this.Page.Session["Filtro_AgenteContaCorrente"];
+            }
+            set
+            {
+                this.Page.Session.Add("Filtro_AgenteContaCorrente", value);
+            }
+        }
         #endregion
 
         #region Inicialização
@@ -314,6 +330,15 @@
                         // the order in the grid and the report.
                         Dados = _movimentoService.ObterContaCorrente(Inicio, Fim, idAgente).OrderBy(t => t.DataMov).ToList();
 
+                        // The report caption is built here, not when printing, so it always
+                        // describes the stored entries even if the editors change afterwards.
+                        // Without a display text, the agent value is shown instead.
+                        string agente = string.IsNullOrEmpty(grdAgente.Text) ? grdAgente.Value.ToString() : grdAgente.Text;
+                        StringBuilder sb = new StringBuilder();
+                        sb.AppendLine("Período: " + Inicio.ToString("dd/MM/yyyy HH:mm:ss") + " Até: " + Fim.ToString("dd/MM/yyyy HH:mm:ss"));
+                        sb.AppendLine("Agente: " + agente + "\n");
+                        FiltroRelatorio = sb.ToString();
+
                         Bind();
                     }
                     catch (Exception ex)
@@ -401,14 +426,8 @@
                     // Carrega DataSource do relatorio na session
                     Session.Add("XTRAREPORTS_DS", Dados);
 
-                    //Carrega os filtros do relatório
-                    StringBuilder sb = new StringBuilder();
-
-                    // Only the period goes into the caption, not the agent. The end falls back to
-                    // today at 23:59:59, as in Pesquisar, and the text ends with the added "\n"
-                    // plus AppendLine's own line break.
-                    sb.AppendLine("Período: " + Convert.ToDateTime(txtDataIni.Value).ToString("dd/MM/yyyy HH:mm:ss") + " Até: " + (txtDataFin.Text != string.Empty ? Convert.ToDateTime(txtDataFin.Value).ToString("dd/MM/yyyy HH:mm:ss") : DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToString("dd/MM/yyyy HH:mm:ss")) + "\n");
-                    Session.Add("XTRAREPORTS_FILTRO", sb.ToString());
+                    // Carrega os filtros do relatório, montados na última pesquisa
+                    Session.Add("XTRAREPORTS_FILTRO", FiltroRelatorio);
 
                     // The local page path is passed as the origin URL so the report page can lead
                     // back here.
